The C2 trap bake out stage can run shorter than the configured StageThreeBakeOutDuration. Its clock runs from the start of the step, so time spent waiting for the valves to reach position is taken off the bake, and a slow move can leave no bake at all. If the valves drop out of position midway, M1 desorb and the pump isolation valve stay open and the clock keeps running.

The stage should deliver its full duration with the valves in position, with those two closed during an interruption and progress showing time actually baked. The existing step time limit stays, so long valve delays may now time out.

The stage is meant to bake the C2 trap for StageThreeBakeOutDuration minutes, and the condition that decides this compares Elapsed.TotalMinutes with that duration. The comment above it says Elapsed is counted from the step's own start. The valve check at the top of Tick, however, returns early whenever SetValvesAndGetSuccess is false, so none of the heater control or the opening of the two valves happens on those ticks. The clock counts minutes in which nothing is being baked.

Take a duration of 10 and valves that are confirmed 3 minutes into the step. Today StartM1BakeOut is first reached at 3 minutes, and the condition turns false at 10, so the trap gets 7 minutes instead of 10. The status text is fed the same Elapsed value, so it opens at 3 of 10 as if three minutes were already done. Nothing in these lines signals that the bake was cut short.

A short stage is worse. With a duration of 2 and valves confirmed at 2.5 minutes, the very first tick that passes the valve check finds 2.5 is not below 2 and goes straight to the else branch. StartM1BakeOut is never called, and the step ends as though it had done its work. That is the case that convinces me the fault is in what is measured, and not merely in a small inaccuracy.

The same early return has a second consequence. If the valves are in position, the bake is running, and a later tick reports them out of position, Tick simply leaves. M1DesorbIn and CtsPumpIsoValve were set to true by StartM1BakeOut and nothing on that path sets them back, so they stay open through a flow path that is not the intended one, while Elapsed goes on consuming the duration.

The simplest remedy would be to remember the Elapsed value at the first confirmed tick and subtract it. That mends the late start but not the interruption: minutes out of position in the middle of the bake would still count. I prefer to accumulate time between consecutive ticks that both pass the valve check. One running total then covers the late start and any number of interruptions by the same rule.

So I keep two pieces of state: the minutes baked so far, and the Elapsed reading at the last tick that was in position, which is empty when the bake is not running. CountBakeOutTime adds the difference when there is a previous reading and then stores the current one. The first confirmed tick therefore adds nothing and only starts the count. Plain double values suffice, since Elapsed.TotalMinutes is what the file already works with, and no new import is needed.

When the valve check fails, SuspendBakeOut closes the two valves through the existing StopM1BakeOut and clears the last reading. It does nothing if the bake is not running, so the waiting ticks before the first confirmation behave as they do now and send no extra valve writes. The interval between the last good tick and the first bad one is not credited, because I can't tell when within it the position was lost. The bake may therefore run about a tick longer per interruption, but it never comes up short.

With the new count, the first example opens the valves at 3 minutes and ends at about 13, after a full 10. The second starts at 2.5 and ends at about 4.5. For an interruption, take a duration of 10 with position gained at 1, lost at 4 and regained at 6: today the step ends at 10 with the two valves open throughout the gap. Under the new lines 3 minutes are banked, the valves are shut from 4 to 6, and the remaining 7 minutes finish at about 13.

The timeout deserves a look because the step can now last longer than the duration. TimeOutMinutes is the duration plus five, so the 10 minute examples have 15 minutes and the 2 minute one has 7, and all of them fit. I leave the value alone. It does mean the five minutes are now the whole allowance for valve delays: if the valves need 6 minutes with a duration of 10, the bake would want 16 and the step times out at 15. Today that run ends normally with only 4 minutes of bake, so reporting it as a timeout is the more honest result. I extend the comment there to say so.

Some behaviour should hold still. A duration of zero still goes directly to the else branch on the first confirmed tick, since zero baked minutes is not below zero. When the valves are in position from the first tick and stay there, the length differs only by whatever Elapsed reads at that first tick. C2Process builds a new S20C_BakeOut for each PerformWork call with the same two constructor arguments, so the count starts at zero for every run and that call needs no change.

I don't touch the heater calls. They are skipped while the valves are out of position today and will still be skipped, so the C2 trap probably keeps its last commanded output during a gap. How the trap behaves then still has to be checked on the instrument, but it is a separate question from timing.

A test should pin down four things, if Elapsed and the valve result can be driven from a fixture: a late confirmation still gives the full duration, a confirmation later than the duration still bakes, an interruption closes both valves and banks the earlier minutes, and the status receives baked minutes and not step time. The header comment and the one above the condition both describe the old timing, so they change along with it.

@@ -3,7 +3,9 @@
  * check of its own. Each Tick positions the valves with the trap select at M2M3 and holds traps 1
  * and 2 and the C2 column at 30. It heats the C2 trap to C2BakeOutTemperature, re-sends the
  * bulkhead and rotary setpoints, and keeps M1 desorb and the pump isolation valve open until the
- * duration ends. Finish closes all valves and turns off the fans.
+ * duration ends. Only time with the valves in position counts towards the duration. If they drop
+ * out of position during the bake out, M1 desorb and the pump isolation valve are closed and the
+ * count waits until the position is reached again. Finish closes all valves and turns off the fans.
  */
 namespace Brivabex.Modules.C2.Process.Steps
 {
@@ -16,6 +18,17 @@
 
     internal sealed class S20C_BakeOut : C2StepBase
     {
+        /// <summary>
+        /// Minutes baked out so far with the valves in position.
+        /// </summary>
+        private double _BakeOutMinutes;
+
+        /// <summary>
+        /// Elapsed minutes at the last tick with the valves in position, or null while the bake out
+        /// is not running.
+        /// </summary>
+        private double? _LastBakeOutTick;
+
         public S20C_BakeOut(CoreBase core, C2Parameters parameters) :
             base(core, parameters, "20")
         {
@@ -23,7 +36,8 @@
             UniqueId = "20C";
 
             // The timeout is five minutes beyond the stage duration with a floor of five, so a 4
-            // minute stage times out after 9 minutes.
+            // minute stage times out after 9 minutes. Time with the valves out of position is not
+            // counted as bake out, so the extra five minutes have to cover all of it.
             TimeOutMinutes = Method.StageThreeBakeOutDuration + 5;
             if (TimeOutMinutes < 5) TimeOutMinutes = 5;
         }
@@ -51,7 +65,12 @@
             //  the 8 Port is to position 10
             //  the Trap Select is in the MctsTrapPosition
 
-            if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.M1Sample, TrapValvePositions.M2M3, LoopValvePositions.Inline)) return;
+            if (!SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.M1Sample, TrapValvePositions.M2M3, LoopValvePositions.Inline))
+            {
+                //  no bake out without the right flow path
+                SuspendBakeOut();
+                return;
+            }
 
             ControlHeater1(30, 10, 3, 3);
             ControlHeater2(30, 10, 3, 3); 
@@ -70,12 +89,15 @@
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockTemperature);         
 
-            // The stage is timed by Elapsed from this step's own start. The first tick at or after
+            CountBakeOutTime();
+
+            // The stage is timed by the minutes spent with the valves in position, not by Elapsed
+            // from the start of the step. The first tick that brings the count to
             // StageThreeBakeOutDuration minutes closes the two valves and stops the timer.
-            if (Elapsed.TotalMinutes < Method.StageThreeBakeOutDuration)
+            if (_BakeOutMinutes < Method.StageThreeBakeOutDuration)
             {
                 StartM1BakeOut();
-                SetStatusByMinutes("C2 Trap Forward Bake Out", Elapsed.TotalMinutes, Method.StageThreeBakeOutDuration);
+                SetStatusByMinutes("C2 Trap Forward Bake Out", _BakeOutMinutes, Method.StageThreeBakeOutDuration);
             }
             else
             {
@@ -97,6 +119,34 @@
             Valves.CtsPumpIsoValve = true;
         }
 
+        /// <summary>
+        /// Adds the time since the previous tick if the valves were in position then as well. The
+        /// first tick in position adds nothing and only starts the count.
+        /// </summary>
+        private void CountBakeOutTime()
+        {
+            double now = Elapsed.TotalMinutes;
+
+            if (_LastBakeOutTick.HasValue)
+            {
+                _BakeOutMinutes += now - _LastBakeOutTick.Value;
+            }
+
+            _LastBakeOutTick = now;
+        }
+
+        /// <summary>
+        /// Closes the two valves and holds the count while the valves are out of position. Does
+        /// nothing if the bake out is not running.
+        /// </summary>
+        private void SuspendBakeOut()
+        {
+            if (!_LastBakeOutTick.HasValue) return;
+
+            StopM1BakeOut();
+            _LastBakeOutTick = null;
+        }
+
         private void StopM1BakeOut()
         {
             Valves.M1DesorbIn = false;
